Every group call on the device interface handles exactly one group. Activating, deactivating, reading metadata and reading values each send a fixed count of one, although the query is already laid out as a count followed by numbered group names. A tool that works with several groups must therefore make a separate request per group for every step.

Let callers name several groups in a single request for all four operations, in the order they give them. Asking for no groups at all should fail before anything is sent. Existing single-group calls, including those that rely on the default group, must keep sending the same requests.

The four group operations, ActivateGroup, DeactivateGroup, GetParametersMetadata and GetParametersValue, each take one groupName and put it into a query that contains the literal n=1&gr1=. The count and the index are typed into the URI string, so no argument a caller passes can make the request cover a second group.

The shape of that query suggests the limit is ours and not the device's. A count called n next to a name called gr1 only makes sense if gr2 and gr3 can follow when n is larger. The metadata request uses the same pattern for its fields, where fn=5 is followed by f1 to f5. I infer from this that the CGI endpoints accept more than one group, and that still has to be checked against a real device before anyone depends on it.

The cost of the present form is easy to see. Every group call creates its own CookieContainer and its own HttpClient, so working with two groups means two clients and two round trips for each operation. For value reads it also means that the two groups are sampled at different moments, which is awkward when somebody wants to compare them.

I want the query built in one place, because four hand-numbered strings would be four chances to get an index wrong. A small private helper, BuildGroupQuery, takes the array of names and returns the count followed by the numbered names. Each of the four URIs then embeds its result where the literal n=1&gr1= part stands today, and the rest of each URI stays as it is, including the ?& at the start of the metadata query.

On the public side I add a sibling for each operation: ActivateGroups, DeactivateGroups, GetParametersMetadataForGroups and GetParametersValueForGroups. The existing request code moves under these names, and each single-group method becomes a one-line call to its sibling. That way there is one request path per operation, and the single form cannot drift away from the plural one.

I considered changing groupName itself into a params array on the existing methods. That would lose the optional default, because an omitted argument would arrive as an empty array and would need special handling to mean AppGrp again. It would also break any call that names the argument as groupName. MobileWorkspace passes "AppGrp" explicitly to ActivateGroup and DeactivateGroup, while PgdxManager calls GetParametersValue with only ip and token, so both styles have to go on compiling and working.

The new methods do use params string[] for their own argument. It lets a caller write the names inline or hand over an array, and it needs no extra using directive. The names go out in the order given, and I do not remove duplicates, because the caller decides what to ask for.

Take a call to ActivateGroup with "AppGrp". Under the present lines the path and query are /cgi/activateGroups?n=1&gr1=AppGrp. Under the new lines the name arrives in ActivateGroups as a one-element array, the helper returns n=1&gr1=AppGrp, and the resulting URI is character for character the same.

Now take two groups, "AppGrp" and "Alarms". Today this needs two calls, which send n=1&gr1=AppGrp and then n=1&gr1=Alarms. With the new method a single request carries n=2&gr1=AppGrp&gr2=Alarms. For metadata the field list follows directly after that, so the query reads ?&n=2&gr1=AppGrp&gr2=Alarms&fn=5 and then f1 to f5 as before.

Escaping deserves some care, since the single-group requests must not change. The present code passes the name through Uri.EscapeUriString, and the helper applies the same call to each name. A name such as "App Grp" therefore still goes out as App%20Grp, whether it is sent alone or with others.

The empty case is new, because a params array can have no elements. Sending n=0 would leave the meaning to the device, and silently falling back to AppGrp would act on a group nobody asked for. The helper throws an ArgumentException for an empty or null array instead. The new methods are async and build the URI before they create the request message, so the exception surfaces through the returned task and nothing is sent. A null name inside the array still fails in Uri.EscapeUriString with an ArgumentNullException, just as a null groupName does now.

The single-group methods lose the async keyword, because they only return the task of the sibling. Callers notice no difference: the return type is the same, and since the sibling is async, a bad argument still produces a faulted task and not a direct throw. Code that blocks on Result, as the callers in MobileWorkspace do, behaves as it does today.

Some comments have to follow. The note on activation says that n=1 asks for one group, and the metadata and value notes speak of a single group, so I reword those. The value read keeps its 30 s timeout for the whole request, however many groups it covers, and the documentation should say so, because someone who reads many large groups at once may have to split them. The comment there also says that PgdxManager parses the response into its gs and tgs classes. Whether that parsing copes with a reply for several groups has to be checked before PgdxManager moves to the new method.

A test should pin the query text, since that is the whole contract here. Against a local HTTP listener, I would assert that each single-group method sends n=1 with its one name, that omitting the name still sends AppGrp, and that two names give n=2 with gr1 and gr2 in the order passed. One more case should call a plural method with no names and check that the task faults with ArgumentException while the listener receives nothing.

@@ -127,7 +127,41 @@
 
         #region 组 
 
-        public static async Task<HttpResponseMessage> ActivateGroup(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        /// <summary>
+        /// Builds the part of a query that names the groups, such as n=2&amp;gr1=A&amp;gr2=B.
+        /// </summary>
+        /// <returns>The group count followed by the numbered group names.</returns>
+        /// <param name="groupNames">Group names, at least one.</param>
+        static string BuildGroupQuery(string[] groupNames)
+        {
+            // A request for no groups has no useful meaning, so it is refused before sending.
+            if (groupNames == null || groupNames.Length == 0)
+            {
+                throw new ArgumentException("At least one group name is required.", nameof(groupNames));
+            }
+            var parts = new string[groupNames.Length + 1];
+            parts[0] = $"n={groupNames.Length}";
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                // The device numbers the groups from 1.
+                parts[i + 1] = $"gr{i + 1}={Uri.EscapeUriString(groupNames[i])}";
+            }
+            return string.Join("&", parts);
+        }
+
+        public static Task<HttpResponseMessage> ActivateGroup(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        {
+            return ActivateGroups(ip, token, groupName);
+        }
+
+        /// <summary>
+        /// Activates several groups with one request.
+        /// </summary>
+        /// <returns>The single response that covers all named groups.</returns>
+        /// <param name="ip">Ip.</param>
+        /// <param name="token">Token, or null to send no cookie.</param>
+        /// <param name="groupNames">Group names, at least one, sent in the given order.</param>
+        public static async Task<HttpResponseMessage> ActivateGroups(string ip, string token, params string[] groupNames)
         {
             // A fresh CookieContainer per call means no cookies carry over between requests; only
             // the token added below is sent.
@@ -141,9 +175,9 @@
             };
 
             HttpMethod httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            // n=1 asks for one group, named in gr1. When groupName is omitted, the default group
-            // AppGrp is used.
-            Uri uri = new Uri($"http://{ip}/cgi/activateGroups?n=1&gr1={Uri.EscapeUriString(groupName)}"); 
+            // n is the number of groups, and gr1, gr2 and so on name them. ActivateGroup sends
+            // n=1, with the default group AppGrp when its groupName is omitted.
+            Uri uri = new Uri($"http://{ip}/cgi/activateGroups?{BuildGroupQuery(groupNames)}");
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, uri);
             // A null token sends the request with no cookie at all.
             if (token != null)
@@ -162,7 +196,19 @@
             }
         }
 
-        public static async Task<HttpResponseMessage> DeactivateGroup(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        public static Task<HttpResponseMessage> DeactivateGroup(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        {
+            return DeactivateGroups(ip, token, groupName);
+        }
+
+        /// <summary>
+        /// Deactivates several groups with one request.
+        /// </summary>
+        /// <returns>The single response that covers all named groups.</returns>
+        /// <param name="ip">Ip.</param>
+        /// <param name="token">Token, or null to send no cookie.</param>
+        /// <param name="groupNames">Group names, at least one, sent in the given order.</param>
+        public static async Task<HttpResponseMessage> DeactivateGroups(string ip, string token, params string[] groupNames)
         {
             var cookieContainer = new CookieContainer();
             using HttpClient httpClient = new HttpClient(new HttpClientHandler
@@ -176,7 +222,7 @@
             };
             
             HttpMethod httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            Uri uri = new Uri($"http://{ip}/cgi/deactivateGroups?n=1&gr1={Uri.EscapeUriString(groupName)}");
+            Uri uri = new Uri($"http://{ip}/cgi/deactivateGroups?{BuildGroupQuery(groupNames)}");
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, uri);
             if (token != null)
             {
@@ -196,7 +242,19 @@
 
         #region 变量
 
-        public static async Task<HttpResponseMessage> GetParametersMetadata(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        public static Task<HttpResponseMessage> GetParametersMetadata(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        {
+            return GetParametersMetadataForGroups(ip, token, groupName);
+        }
+
+        /// <summary>
+        /// Gets the parameter metadata of several groups with one request.
+        /// </summary>
+        /// <returns>The single response that covers all named groups.</returns>
+        /// <param name="ip">Ip.</param>
+        /// <param name="token">Token, or null to send no cookie.</param>
+        /// <param name="groupNames">Group names, at least one, sent in the given order.</param>
+        public static async Task<HttpResponseMessage> GetParametersMetadataForGroups(string ip, string token, params string[] groupNames)
         {
             var cookieContainer = new CookieContainer();
             using HttpClient httpClient = new HttpClient(new HttpClientHandler
@@ -210,39 +268,53 @@
             };
 
             HttpMethod httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            // This requests five fields (fn=5) for each parameter of the group: comment, type,
-            // name, accessMode and URI.
-            Uri uri = new Uri($"http://{ip}/cgi/readGroupMetadata.json?&n=1&gr1={Uri.EscapeUriString(groupName)}&fn=5&f1=comment&f2=type&f3=name&f4=accessMode&f5=URI");
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, uri);
-            if (token != null)
-            {
-                cookieContainer.Add(uri, new Cookie("IDALToken", token));
-            }
-            try
-            {
-                return await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead);
-            }
-            catch
-            {
-                return new HttpResponseMessage(HttpStatusCode.Conflict);
-            }
-        }
-        public static async Task<HttpResponseMessage> GetParametersValue(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
-        {
-            var cookieContainer = new CookieContainer();
-            using HttpClient httpClient = new HttpClient(new HttpClientHandler
-            {
-                CookieContainer = cookieContainer
-            })
-            {
-                // Reads of the whole group's values time out after 30 s.
+            // This requests five fields (fn=5) for each parameter of every named group: comment,
+            // type, name, accessMode and URI.
+            Uri uri = new Uri($"http://{ip}/cgi/readGroupMetadata.json?&{BuildGroupQuery(groupNames)}&fn=5&f1=comment&f2=type&f3=name&f4=accessMode&f5=URI");
+            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, uri);
+            if (token != null)
+            {
+                cookieContainer.Add(uri, new Cookie("IDALToken", token));
+            }
+            try
+            {
+                return await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead);
+            }
+            catch
+            {
+                return new HttpResponseMessage(HttpStatusCode.Conflict);
+            }
+        }
+
+        public static Task<HttpResponseMessage> GetParametersValue(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
+        {
+            return GetParametersValueForGroups(ip, token, groupName);
+        }
+
+        /// <summary>
+        /// Gets the parameter values of several groups with one request. The timeout covers the
+        /// whole request and does not grow with the number of groups.
+        /// </summary>
+        /// <returns>The single response that covers all named groups.</returns>
+        /// <param name="ip">Ip.</param>
+        /// <param name="token">Token, or null to send no cookie.</param>
+        /// <param name="groupNames">Group names, at least one, sent in the given order.</param>
+        public static async Task<HttpResponseMessage> GetParametersValueForGroups(string ip, string token, params string[] groupNames)
+        {
+            var cookieContainer = new CookieContainer();
+            using HttpClient httpClient = new HttpClient(new HttpClientHandler
+            {
+                CookieContainer = cookieContainer
+            })
+            {
+                // Reads of all values in the named groups time out after 30 s.
                 Timeout = TimeSpan.FromMilliseconds(30 * 1000)
             };
 
             HttpMethod httpMethod = new HttpMethod(HTTP_METHOD_GET);
             // returnType=true asks for each tag's type along with its value, and returnTS=false
             // leaves out timestamps. PgdxManager parses this response into its gs and tgs classes.
-            Uri uri = new Uri($"http://{ip}/cgi/readGroups.json?returnType=true&returnTS=false&n=1&gr1={Uri.EscapeUriString(groupName)}");
+            Uri uri = new Uri($"http://{ip}/cgi/readGroups.json?returnType=true&returnTS=false&{BuildGroupQuery(groupNames)}");
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, uri);
             if (token != null)
             {
